The object pool keeps every instance it is given back, forever. After a burst of bullets, particles or props, all those inactive copies stay in memory for the rest of the session, even if only a few are ever needed again. I want a way to limit how many recycled instances are kept per prefab, and to destroy the surplus. By default, nothing should change.

Today `Recycle` looks up the instance's "bundle/prefab" key in `_keys`. It then marks the instance idle in `_idle`, deactivates it and pushes it onto the per-key stack in `_idleByKey`. Nothing ever leaves that stack except through `FetchGObjectAsync`. So the number of idle instances per key is never trimmed, and can grow up to the largest number that was ever alive at once. Bullets, particles and broken props are all recycled through here, so a single heavy moment can leave dozens of inactive copies behind. They hold meshes, particle systems and audio sources for the rest of the session.

I want a public, settable per-key ceiling on the class, next to `Instance`. Zero or less means "keep them all", and that is the default. This way Init and every other caller keep exactly today's behaviour until someone opts in. A single global number fits how the pool is used: callers only pass bundle and prefab names and never configure anything per key. A per-key table would be a bigger interface than anyone needs yet. Trimming the stack later, on a timer or on fetch, would need a second pass and more bookkeeping. Checking at recycle time is simpler and is the moment the surplus appears.

The order inside `Recycle` has to change. Today `_idle.Add` both tests for a double recycle and records the instance. With a cap, I must not record an instance that is about to be destroyed. So I test with `_idle.Contains` first, fetch or create the stack, and then check the cap. An instance over the limit is removed from `_keys` and destroyed, and the method returns. Otherwise it is added to `_idle`, deactivated and pushed as before. Forgetting it in `_keys` matters. If a caller recycles it again in the same frame, before Unity has actually destroyed it, the lookup fails and it is simply handed to `Destroy` again, which is harmless. Nothing stale is left for `FetchGObjectAsync` either.

One edge case: an idle instance that was destroyed from outside while pooled still sits in its stack and counts toward the cap until a fetch pops and discards it. That can make the pool keep one fewer live instance than the limit for a while. I accept that rather than scanning the stack on every recycle. The doc comments on the class and on `Recycle` currently promise that recycled instances are kept. Both need to mention the surplus being destroyed.

Example: with the ceiling left at 0, recycling three "Bullet/Bullet" instances keeps all three inactive, just as now. With it set to 2, the first two are deactivated and pushed. The third finds a stack of count 2, which is at least 2, so it is destroyed and dropped from `_keys`. A test should pin down three things: the default keeps everything; a set cap keeps exactly that many per key while other keys are unaffected; and a double recycle of a kept instance is still a no-op.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// Instances of prefabs, reused: Recycle deactivates an instance and keeps it for the next
-    /// fetch of the same prefab.
+    /// fetch of the same prefab, unless that prefab already has as many kept as the limit allows.
     /// </summary>
     public class GObjectPool : Entity
     {
         public static GObjectPool Instance { get; set; }
+
+        /// <summary>
+        /// The most recycled instances kept per prefab; an instance recycled beyond that is
+        /// destroyed. Zero or less keeps them all.
+        /// </summary>
+        public int MaxIdlePerKey { get; set; }
 
         // Every instance made here, with its "bundle/prefab" key, and the recycled ones per key.
         private readonly Dictionary<GameObject, string> _keys = new Dictionary<GameObject, string>(ReferenceEqualityComparer.Instance);
@@ -60,7 +66,7 @@
 
         /// <summary>
         /// Deactivates a pooled instance for reuse (twice is harmless); an object that did not
-        /// come from the pool is destroyed.
+        /// come from the pool, or one beyond MaxIdlePerKey for its prefab, is destroyed.
         /// </summary>
         public void Recycle(GameObject gameObject)
         {
@@ -73,15 +79,23 @@
                 UnityEngine.Object.Destroy(gameObject);
                 return;
             }
-            if (!_idle.Add(gameObject))
+            if (_idle.Contains(gameObject))
             {
                 return;
             }
-            gameObject.SetActive(false);
             if (!_idleByKey.TryGetValue(key, out Stack<GameObject> idle))
             {
                 _idleByKey.Add(key, idle = new Stack<GameObject>());
             }
+            if (MaxIdlePerKey > 0 && idle.Count >= MaxIdlePerKey)
+            {
+                // Enough of this prefab are kept already: the instance is not pooled.
+                _keys.Remove(gameObject);
+                UnityEngine.Object.Destroy(gameObject);
+                return;
+            }
+            _idle.Add(gameObject);
+            gameObject.SetActive(false);
             idle.Push(gameObject);
         }
     }
